The compact layout switch is fixed at 1080 by 1920 in code, so it cannot be tuned per scene. It also cannot be previewed on a large monitor or in the editor. The limits should be adjustable in the inspector, and the compact layout forceable, while current behaviour stays the default.

Today `Start` compacts the UI only when both `Screen.currentResolution.width < 1080` and `Screen.currentResolution.height < 1920` hold. The two numbers appear only inside those nested conditions. Adjusting the cut-off means editing code. Seeing what the compacted layout looks like means running on a low-resolution device, because a desktop monitor or the editor usually reports a larger resolution and fails both tests.

I want two inspector-exposed integer limits, `compactWidthLimit` and `compactHeightLimit`, initialised to 1080 and 1920. I also want a `forceCompactLayout` bool that defaults to false. The component is created at runtime with `AddComponent<CanvasRescale>()`, and Unity runs field initializers in that case, so such a caller gets exactly today's thresholds and no forcing. Merging the two ifs into one `&&` condition would mean touching the closing braces at the end of the method too. Keeping the nesting and putting `forceCompactLayout ||` in front of each test gives the same logic and leaves the body and braces as they are.

The header comment says the rescale happens only below 1080 wide and 1920 high, and the comment above the ifs gives the same rule. Both become inaccurate once the limits are configurable and the layout can be forced, so I reword them and note that the examples assume the default limits. The comparisons stay strict, so a screen exactly at a limit is still left alone. Nothing else in the method changes. The offsets are still added to the scene positions, so forcing the layout on a screen that also qualifies on its own still applies them only once per `Start`.

Here are some examples. At 900x1600 the UI is compacted today and still is with the defaults. At 1440x2560 it is untouched today, and with the defaults and `forceCompactLayout` false it stays untouched. With the flag set, the same buttons are scaled to .25 and the continue button rises by 148. At 1080x1920 with `compactWidthLimit` raised to 1200, the width test now passes (1080 < 1200) and the height test fails (1920 < 1920 fails), so the screen is still left unchanged. That boundary is worth a test, alongside the default case and the forced case.

@@ -1,6 +1,7 @@
 /*
  * Shrinks and shifts the in-game UI once at start on lower-resolution screens. This happens only
- * when the device resolution is below 1080 wide and also below 1920 high. In that case the
+ * when the device resolution is below the configurable width and also the height limit (1080 and
+ * 1920 by default), or always when the compact layout is forced. In that case the
  * buttons, score texts and ad panel child are scaled down, several elements are nudged from their
  * scene positions, and the health bars are flattened on Z. Offsets are added to the positions set
  * in the scene rather than replacing them.
@@ -23,15 +24,22 @@
     public GameObject health1;
     public GameObject health2;
     public GameObject adShadow;
+    // The layout is compacted only when the screen is narrower than compactWidthLimit and also
+    // shorter than compactHeightLimit. The defaults keep the 1080x1920 cut-off.
+    public int compactWidthLimit = 1080;
+    public int compactHeightLimit = 1920;
+    // Applies the compact layout regardless of resolution, e.g. to preview it in the editor.
+    public bool forceCompactLayout = false;
 
     // Start is called before the first frame update
     void Start()
     {
-        // Both limits must hold: 720x1280 is adjusted, but 720x2160 fails the height test and
-        // 1080x1920 fails the width test, so both are left unchanged.
-        if (Screen.currentResolution.width < 1080)
+        // Both limits must hold unless forceCompactLayout is set. With the default limits,
+        // 720x1280 is adjusted, but 720x2160 fails the height test and 1080x1920 fails the
+        // width test, so both are left unchanged.
+        if (forceCompactLayout || Screen.currentResolution.width < compactWidthLimit)
         {
-            if (Screen.currentResolution.height < 1920)
+            if (forceCompactLayout || Screen.currentResolution.height < compactHeightLimit)
             {
                 score.transform.localScale = new Vector3(.25f, .25f, .25f);
                 continueButton.transform.localScale = new Vector3(.28f, .28f, .28f);
